A board's cards refer to their status by position and to their label by text. Removing, inserting or reordering a status therefore silently changes the status other cards report, and renaming a label leaves its cards behind. The board should let callers insert, move and remove statuses and rename a label while every card keeps its place. Removing a status must say which remaining status receives its cards, so the last one cannot be removed. A label rename must refuse a name another label already has. Editing the lists directly should work as it does today.

A card does not hold its status or its colour. It holds a StatusIndex, which is a position in the board's StatusCategories, and a Label, which is a piece of text looked up in LabelCategories. That keeps the card small, but it makes the two lists on the board load-bearing: their order and their wording are part of every card's data. The comment on StatusCategories already admits this, since it warns that reordering or removing entries changes which status every existing card reports.

The warning is all there is, though. The property hands out a plain mutable list, and nothing on the board changes that list and the cards together. Anyone who wants to drop a column has to know the rule, walk the cards and correct each index by hand. Forgetting to do so raises no error at the moment of the change; the cards simply say something else afterwards.

Take a board whose statuses read Not Started, In Progress, On Hold, Finished, with one card at index 2 and one at index 3. Calling RemoveAt(2) on the list today leaves Not Started, In Progress, Finished. The card that was On Hold still has index 2 and now reads as Finished, while the finished card has index 3, which is past the end of a three-entry list. Code that looks up board.StatusCategories[card.StatusIndex], as the workflow activity for a card's status does, then throws for that card.

With the new operation, RemoveStatus(2, 1) on the same board sends the On Hold card to index 1, In Progress, and the finished card to index 2, which is Finished in the shortened list. The target is given as a position in the list as it stands before the removal, because that is the list the caller is looking at. The mapping first swaps the removed index for the target and then lowers anything above the removed position by one, so a target behind the removed entry comes out right as well: RemoveStatus(2, 3) puts the On Hold card at 2, which is Finished.

I make the target a required argument and do not choose a neighbour silently. Where orphaned cards belong is a decision about the work, not about the list, and a default would recreate the quiet status change I am trying to get rid of. Since the target must differ from the removed index and both must be inside the list, a board with a single status cannot lose it. That is the behaviour I want, because its cards would have nowhere to go.

Moving needs a slightly longer mapping. MoveStatus(3, 1) on the four-entry list gives Not Started, Finished, In Progress, On Hold. A card at 3 goes to 1, the cards at 1 and 2 go to 2 and 3, and a card at 0 stays. In the other direction the entries between the two positions step down by one instead. Moving a status onto itself returns early and touches nothing. Inserting is the simple case: cards at or behind the new position go up by one, and inserting at Count appends without shifting any card that has a valid index.

An alternative is to have cards store the status name or some stable key in place of a position. That would be sturdier, but it changes what is saved for every card and board, and other code sets and reads the index directly. Another is to listen to the list's own change events and correct the cards from there. A removal event cannot say where the cards should go, and the same events also occur while a list is being filled, so indexes could shift when nobody asked. Explicit operations on the board are the smaller and more predictable step.

Each operation builds a new collection and assigns it through the property; none of them mutates the existing list. The StatusCategories setter is where the change is reported, and adding to or removing from the list in place never passes through it, so the board would probably not be marked for saving while its cards were. Saving shifted cards next to an unshifted list would be worse than the present state. The cost is that a caller holding the old collection has to read the property again, and I say so in the comment on the property.

The order of the two halves matters too, because setting StatusIndex notifies listeners and one of them may look the status up at once. For an insertion the longer list goes in first, and for a removal the cards are corrected before the shorter list is assigned. In both cases a card whose index is valid at the start never points past the end in between. A listener can still see a neighbouring name for a moment while the cards are being walked; avoiding that would need batching that I do not think this calls for.

All cards take part, including placeholder ones, because a placeholder sits in a column just like any other card and would drift in the same way. I walk a copy of Cards so that a change to a card cannot disturb the enumeration, and I only set an index that really differs, so untouched cards are not reported as changed. A card whose index is already past the end stays past the end after any of the operations. I am not trying to repair such data here, only to avoid giving it a new meaning by accident.

Labels have the same weakness in a different form. If the entry Red becomes Urgent by editing it in place, a card with Label "Red" no longer matches any entry and loses its colour. RenameLabel("Red", "Urgent") replaces the entry with one that has the new text and the same colour, and sets the cards to the same string. The list order is kept, because each other entry is copied across in turn.

For the cards I compare without regard to case and surrounding spaces, so a card labelled "red " follows the rename as well. Looking cards up by label is meant to be that forgiving, and an exact comparison would drop such a card from its group. The entry being renamed is found by exact text, since the caller takes it from the list. The same loose comparison guards the new name: renaming Red to "green" is refused while Green exists, since the two groups would merge and could not be separated again. Changing only the case of a label, Red to RED, is allowed because the entry is not compared with itself.

Nothing existing changes its signature or result. Both properties still accept direct edits with the same consequences as before, and code that adds to or reads from the lists carries on as it does. The comments do need attention: the one on StatusCategories should point to the safe route, and Label and StatusIndex on the card should say that the board may rewrite them.

Tests should pin down the index mapping above all: a removal with the target before and behind the removed entry, moves in both directions, and insertion at 0, in the middle and at Count, each checking that every card reports the same status name as before unless it sat on the removed status. They should also cover equal and out-of-range indexes, the single-status board, a blank new name, a clashing label, a card labelled "red ", and a placeholder card. One test that saves the board and loads it again is worthwhile, since it would confirm that assigning a new collection is what gets the list stored along with the cards.

@@ -3,7 +3,9 @@
  * status list, its label list and each card's to-do list are serializable BindingLists, each kept
  * in a single column. A card finds its status by looking up its StatusIndex in the board's
  * StatusCategories, and its colour by matching its Label text against the board's LabelCategories,
- * so both depend on the board's lists. New boards are seeded with default labels and statuses.
+ * so both depend on the board's lists. InsertStatus, MoveStatus, RemoveStatus and RenameLabel
+ * change a list and the cards that refer to it together. New boards are seeded with default labels
+ * and statuses.
  * Query methods build in-memory collections from the loaded Cards, leaving out placeholder cards,
  * and Clone copies the board, fresh copies of both lists, then every card with its links,
  * documents and to-do items.
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Order matters: a card's StatusIndex is a position in this list, so reordering or
-        /// removing entries changes which status every existing card reports.
+        /// removing entries directly changes which status existing cards report. InsertStatus,
+        /// MoveStatus and RemoveStatus adjust the cards as well; they assign a new list, so read
+        /// this property again after calling them.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [ValueConverter(typeof(ObjectSerializeConverter<KanbanStatusCollection>))]
@@ -92,6 +96,10 @@
             set { SetPropertyValue<KanbanStatusCollection>("StatusCategories", ref _StatusCategories, value); OnPropertyChanged("StatusCategories"); }
         }
 
+        /// <summary>
+        /// Cards refer to these entries by text, so changing an entry's Label directly leaves its
+        /// cards without a match; RenameLabel assigns a new list and updates the cards as well.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [ValueConverter(typeof(ObjectSerializeConverter<KanbanLabelCollection>))]
         public KanbanLabelCollection LabelCategories
@@ -153,6 +161,112 @@
             return collection;
         }
 
+        /// <summary>
+        /// Adds a status at the given position, which may be the end of the list. Cards at or
+        /// behind that position move one index up, so every card keeps the status it had.
+        /// </summary>
+        public void InsertStatus(int index, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A status needs a name.", "name");
+            }
+            if (index < 0 || index > StatusCategories.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var statuses = CopyStatuses();
+            statuses.Insert(index, new KanbanStatus() { Name = name });
+
+            // The longer list goes in first, so no shifted card points past its end.
+            StatusCategories = statuses;
+            RemapCards(i => i >= index ? i + 1 : i);
+        }
+
+        /// <summary>
+        /// Moves a status to another position; every card keeps the status it had.
+        /// </summary>
+        public void MoveStatus(int oldIndex, int newIndex)
+        {
+            CheckStatusIndex(oldIndex, "oldIndex");
+            CheckStatusIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var statuses = CopyStatuses();
+            var moved = statuses[oldIndex];
+            statuses.RemoveAt(oldIndex);
+            statuses.Insert(newIndex, moved);
+
+            StatusCategories = statuses;
+            RemapCards(i =>
+            {
+                if (i == oldIndex) return newIndex;
+                if (i > oldIndex && i <= newIndex) return i - 1;
+                if (i < oldIndex && i >= newIndex) return i + 1;
+                return i;
+            });
+        }
+
+        /// <summary>
+        /// Removes a status and hands its cards to the one at targetIndex, a position in the list
+        /// as it is before the removal. The two must differ, so the last status cannot be removed.
+        /// </summary>
+        public void RemoveStatus(int index, int targetIndex)
+        {
+            CheckStatusIndex(index, "index");
+            CheckStatusIndex(targetIndex, "targetIndex");
+            if (index == targetIndex)
+            {
+                throw new ArgumentException("Cards cannot move to the status being removed.", "targetIndex");
+            }
+
+            var statuses = CopyStatuses();
+            statuses.RemoveAt(index);
+
+            // The cards go first, so none of them points past the end of the shorter list.
+            RemapCards(i =>
+            {
+                var kept = i == index ? targetIndex : i;
+                return kept > index ? kept - 1 : kept;
+            });
+            StatusCategories = statuses;
+        }
+
+        private void CheckStatusIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= StatusCategories.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private KanbanStatusCollection CopyStatuses()
+        {
+            var copy = new KanbanStatusCollection();
+            foreach (var item in StatusCategories)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        private void RemapCards(Func<int, int> map)
+        {
+            // Placeholder cards sit in a status too, so they are shifted like all others.
+            foreach (var card in Cards.ToList())
+            {
+                var mapped = map(card.StatusIndex);
+                if (mapped != card.StatusIndex)
+                {
+                    card.StatusIndex = mapped;
+                }
+            }
+        }
+
         public KanbanCardCollection GetCardsByLabel(string label)
         {
             var collection = new KanbanCardCollection(Session);
@@ -172,6 +286,46 @@
         }
 
         /// <summary>
+        /// Renames the label whose text is exactly oldLabel, keeping its colour and position, and
+        /// gives the new text to its cards.
+        /// </summary>
+        public void RenameLabel(string oldLabel, string newLabel)
+        {
+            if (string.IsNullOrWhiteSpace(newLabel))
+            {
+                throw new ArgumentException("A label needs a text.", "newLabel");
+            }
+
+            var renamed = LabelCategories.FirstOrDefault(c => c.Label == oldLabel);
+            if (renamed == null)
+            {
+                throw new ArgumentException("The board has no such label.", "oldLabel");
+            }
+            if (LabelCategories.Any(c => c != renamed && IsSameLabel(c.Label, newLabel)))
+            {
+                throw new ArgumentException("The board already has this label.", "newLabel");
+            }
+
+            var labels = new KanbanLabelCollection();
+            foreach (var item in LabelCategories)
+            {
+                labels.Add(item == renamed ? new KanbanLabel() { Label = newLabel, Color = item.Color } : item);
+            }
+            LabelCategories = labels;
+
+            foreach (var card in Cards.Where(c => IsSameLabel(c.Label, oldLabel)).ToList())
+            {
+                card.Label = newLabel;
+            }
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            // Ignores case and surrounding spaces, as GetCardsByLabel does.
+            return first != null && second != null && first.Trim().ToLower() == second.Trim().ToLower();
+        }
+
+        /// <summary>
         /// XPO calls this only for newly created objects, not for ones loaded from storage.
         /// Defaults go only into empty lists, so a new board gets four labels and four statuses,
         /// and a card on it with StatusIndex 0 reads as "Not Started".
@@ -356,6 +510,9 @@
             set { base.SetProperty(ref this.description, value, "Description"); }
         }
 
+        /// <summary>
+        /// Text of an entry in the board's LabelCategories; the board's RenameLabel rewrites it.
+        /// </summary>
         public string Label
         {
             get { return this.label; }
@@ -410,6 +567,10 @@
             set { base.SetProperty(ref this.kanbanStatus, value, "KanbanStatus"); }
         }
 
+        /// <summary>
+        /// Position in the board's StatusCategories; the board rewrites it when a status is
+        /// inserted, moved or removed through its own methods.
+        /// </summary>
         [Browsable(false)]
         public int StatusIndex
         {
